When a soul tank row cannot be read, the error blames the wrong table. Both the bottom and the top rows report themselves as CharaLevelMasterData and give only the first field, so whoever maintains the data is sent to the wrong place and cannot tell the two tables apart. We want these errors to name the CSV file the row belongs to and identify the row. A short row should also say how many columns it has and which are missing, and a badly formatted row should show its contents. Exception types, inner exceptions and the loading of good rows must stay as they are.

Both soul tank row types fill themselves in Set, reading five fields by literal index and turning two kinds of failure into new exceptions. The catch blocks are the weak part. In the bottom row and in the top row alike, every message begins with CharaLevelMasterData, which is the name of neither class. The text looks copied from a different row type and never adapted.

That matters because the message is the main clue when a data file is wrong. Someone who reads it will open the character level data, find nothing amiss there, and have no hint that a soul tank file is at fault. Since the two Set methods produce identical texts, even a person who guesses that soul tanks are involved cannot tell the bottom file from the top file without digging through the stack trace.

Take a bottom row with the four fields 7, 3, 500 and 1200. The first four assignments succeed, the read of masterData[4] throws, and the catch rethrows with " CharaLevelMasterData:Num Of Column Error 7". The 7 is useful and the rest misleads. The message does not say that four fields arrive where five are needed, nor that the absent one is Tank_bottom_id, although the code has everything it needs to say so.

The smallest remedy is to replace the wrong name in the eight message strings. I don't want to stop there. It would leave two copies of the same four texts, which is exactly how a wrong name survives in a copied block, and it would still leave the reader counting commas. The messages belong in one place, with each row type supplying only what differs: its file name and its set of columns.

For the name I prefer the CSV file to the class. The person fixing a bad row edits a file, and each holder already states its file name in Filename. If I typed that name again inside the row classes, the two spellings could drift apart, so I turn it into a constant on each holder, CsvFile, which both Filename and the error path use. Filename returns the same string as before. Being a compile-time constant, it can also be used from the row class without touching the holder's Instance, which is good because a row should not depend on the state of its holder.

For the columns, each row type already has a nested Column enum describing its layout, while Set ignores it and uses bare numbers. I make Set index with the enum members. The positions read are still 0 to 4 in the same order, but the layout is now what actually drives the reading. That lets the error derive its column names from the enum too, so there is no separate list of names to maintain. The cost is that the order of the members now matters to loading, and I say so in both enum summaries.

The shared code is a small internal static class, MSoulTankRowError, with one method for a short row and one for a badly formatted row. Each returns the exception and Set throws it, so the control flow stays visible in the catch. I considered a common base class for the two row types, but it would alter their public shape merely to share message text. I also considered checking the length before reading anything. That would change what a failed Set leaves behind, since today a short row has its leading fields assigned before the throw, and nothing here calls for altering that.

With the new lines, the same four-field bottom row gives "m_soul_tank_bottom.csv: row '7' has 4 of 5 columns, missing Tank_bottom_id". The exception is still an IndexOutOfRangeException and the original is still its inner exception. A top row holding only 12 and 800 gives "m_soul_tank_top.csv: row '12' has 2 of 5 columns, missing Unlock_time, Tank_top_id, Bottom_tank_model_id". The two tables can no longer be confused, and the reader knows which cells to supply.

Two kinds of emptiness deserve care. An array of length zero has no first field, and the present code answers with the word Empty; the new text speaks of an "empty row" with 0 of 5 columns and lists all five names. An array holding one empty string, which a blank line in a file could plausibly become, does have a first field, so today its message simply ends in nothing. Putting the id in single quotes makes that case readable as row '' with 1 of 5 columns. The two situations therefore stay distinguishable.

The list of missing columns comes from skipping as many enum names as the row has fields. I choose Skip over indexing into the names because it cannot fail: if an IndexOutOfRangeException ever came out of a parsing helper while the row was long enough, the list would just be empty. An error path that throws an unrelated error of its own would be worse than what we have now. Rows with more than five fields raise nothing today and raise nothing afterwards, as the extra fields are never read.

The format branch needs a little thought as well. The helpers are called TryParseInt and TryParseByte and take a fallback of 0, so they probably return the fallback for bad text and seldom, if ever, raise a FormatException. That still has to be checked, and I neither remove the catch nor change how numbers are converted. If the branch does fire, it now prints the whole row joined by commas after the file and the id. I can't name the offending column there without tracking progress through the assignments, and a five-field row is short enough to inspect by eye.

A null array keeps its present behaviour. The first read raises a NullReferenceException, neither catch handles it, and it leaves Set untouched. The summary on the bottom Set already states this and I retain the statement. Its description of the four-field case becomes more specific, because the report now covers the file, the row and the column. The top summary and the note at the head of the file also need to describe the new contents of the messages.

For the rest of the program, good rows give the same values through the same properties. The tank screens and the player data code take Reward_tank, Unlock_time and the two text ids from the top rows, and none of that moves. The one thing a caller can notice is the message text. Code that compares those strings would be affected, which is improbable given that they name the wrong table, but a search for the old wording is still worth doing before merging.

Tests should call Set directly on each row type. A complete row should populate all five properties, a four-field row should throw IndexOutOfRangeException with the correct file name, id, counts and missing column, and a zero-length array should list all five columns. Each case should also assert that the inner exception is present. One more test should compare Filename on both holders with the literal CSV names, since that string now passes through a constant. Running the short-row case against both types is the important part, as that is where a copied name would show up again.

@@ -3,7 +3,8 @@
  * five-field row. Each part has its own shared holder and its own CSV file. The two holders are
  * independent, and each owns its own dictionary. Set in each row type reads indices 0 to 4 in
  * order, converting numbers through Utility helpers and keeping text as given. It rethrows index
- * and format errors with field 0 in the message.
+ * and format errors with the CSV file name and field 0 in the message. For a row that is too
+ * short the message also lists the missing columns.
  */
 namespace Ord.Common
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Bottom row layout: index 0 is the id, 1 is the tank level as a byte, 2 and 3 are ints,
-        /// and 4 is text.
+        /// and 4 is text. Set reads each field at the index given here and errors take the column
+        /// names from here, so the members must keep the column order of the CSV file.
         /// </summary>
         public enum Column : byte
         {
@@ -32,35 +34,31 @@
         public int Tank_upgread_gp { get { return tank_upgread_gp; } }
         public string Tank_bottom_id { get { return tank_bottom_id; } }
         /// <summary>
-        /// A four-field row sets the first four fields, then index 4 throws and the catch reports
-        /// the row. A null array throws NullReferenceException, which passes through uncaught.
+        /// A four-field row sets the first four fields, then reading Tank_bottom_id throws and the
+        /// catch reports the file, the row and the missing column. A null array throws
+        /// NullReferenceException, which passes through uncaught.
         /// </summary>
         public void Set(string[] masterData) {
             try {
-            	id = Utility.TryParseInt( masterData[0], 0 );
-            	name_tank_level = Utility.TryParseByte( masterData[1], 0 );
-            	tank_volume = Utility.TryParseInt( masterData[2], 0 );
-            	tank_upgread_gp = Utility.TryParseInt( masterData[3], 0 );
-            	tank_bottom_id = masterData[4];
+            	id = Utility.TryParseInt( masterData[(int)Column.Id], 0 );
+            	name_tank_level = Utility.TryParseByte( masterData[(int)Column.Name_tank_level], 0 );
+            	tank_volume = Utility.TryParseInt( masterData[(int)Column.Tank_volume], 0 );
+            	tank_upgread_gp = Utility.TryParseInt( masterData[(int)Column.Tank_upgread_gp], 0 );
+            	tank_bottom_id = masterData[(int)Column.Tank_bottom_id];
             }
             catch( System.IndexOutOfRangeException e ) {
-            	if ( 0 < masterData.Length ) {
-            		throw new System.IndexOutOfRangeException( " CharaLevelMasterData:Num Of Column Error " + masterData[0], e );
-            	}
-            	throw new System.IndexOutOfRangeException( " CharaLevelMasterData:Num Of Column Error Empty", e );
+            	throw MSoulTankRowError.ColumnCount( MSoulTankBottomMaster.CsvFile, typeof( Column ), masterData, e );
             }
             catch( System.FormatException e ) {
-            	if ( 0 < masterData.Length ) {
-            		throw new System.FormatException( " CharaLevelMasterData : " + masterData[0], e );
-            	}
-            	throw new System.FormatException( " CharaLevelMasterData : Empty", e );
+            	throw MSoulTankRowError.Format( MSoulTankBottomMaster.CsvFile, masterData, e );
             }
         }
     }
     public class MSoulTankTopMasterData : IOrdMasterData
     {
         /// <summary>
-        /// Top row layout: three ints at indices 0 to 2 and two texts at 3 and 4.
+        /// Top row layout: three ints at indices 0 to 2 and two texts at 3 and 4. As in the bottom
+        /// row, Set and the errors rely on these members keeping the column order of the CSV file.
         /// </summary>
         public enum Column : byte
         {
@@ -81,28 +79,23 @@
         public string Tank_top_id { get { return tank_top_id; } }
         public string Bottom_tank_model_id { get { return bottom_tank_model_id; } }
         /// <summary>
-        /// Uses the same order and error handling as the bottom row. The two string fields are
-        /// assigned as given, with no check on their content.
+        /// Reads in column order and handles errors as the bottom row does, but reports them under
+        /// the name of the top CSV file. The two string fields are assigned as given, with no check
+        /// on their content.
         /// </summary>
         public void Set(string[] masterData) {
             try {
-            	id = Utility.TryParseInt( masterData[0], 0 );
-            	reward_tank = Utility.TryParseInt( masterData[1], 0 );
-            	unlock_time = Utility.TryParseInt( masterData[2], 0 );
-            	tank_top_id = masterData[3];
-            	bottom_tank_model_id = masterData[4];
+            	id = Utility.TryParseInt( masterData[(int)Column.Id], 0 );
+            	reward_tank = Utility.TryParseInt( masterData[(int)Column.Reward_tank], 0 );
+            	unlock_time = Utility.TryParseInt( masterData[(int)Column.Unlock_time], 0 );
+            	tank_top_id = masterData[(int)Column.Tank_top_id];
+            	bottom_tank_model_id = masterData[(int)Column.Bottom_tank_model_id];
             }
             catch( System.IndexOutOfRangeException e ) {
-            	if ( 0 < masterData.Length ) {
-            		throw new System.IndexOutOfRangeException( " CharaLevelMasterData:Num Of Column Error " + masterData[0], e );
-            	}
-            	throw new System.IndexOutOfRangeException( " CharaLevelMasterData:Num Of Column Error Empty", e );
+            	throw MSoulTankRowError.ColumnCount( MSoulTankTopMaster.CsvFile, typeof( Column ), masterData, e );
             }
             catch( System.FormatException e ) {
-            	if ( 0 < masterData.Length ) {
-            		throw new System.FormatException( " CharaLevelMasterData : " + masterData[0], e );
-            	}
-            	throw new System.FormatException( " CharaLevelMasterData : Empty", e );
+            	throw MSoulTankRowError.Format( MSoulTankTopMaster.CsvFile, masterData, e );
             }
         }
     }
@@ -119,7 +112,11 @@
         }
         private static readonly MSoulTankBottomMaster instance = new MSoulTankBottomMaster();
         public static MSoulTankBottomMaster Instance => instance;
-        public override string Filename { get => "m_soul_tank_bottom.csv"; }
+        public override string Filename { get => CsvFile; }
+        /// <summary>
+        /// Also named in the errors of MSoulTankBottomMasterData.
+        /// </summary>
+        internal const string CsvFile = "m_soul_tank_bottom.csv";
     }
 /// <summary>
 /// ソウルタンクデータ
@@ -137,6 +134,33 @@
         /// <summary>
         /// Differs from the bottom holder only in this file name and its row type.
         /// </summary>
-        public override string Filename { get => "m_soul_tank_top.csv"; }
+        public override string Filename { get => CsvFile; }
+        /// <summary>
+        /// Also named in the errors of MSoulTankTopMasterData.
+        /// </summary>
+        internal const string CsvFile = "m_soul_tank_top.csv";
+    }
+    /// <summary>
+    /// Builds the errors for soul tank rows that cannot be read. Both row types use it.
+    /// </summary>
+    internal static class MSoulTankRowError
+    {
+        /// <summary>
+        /// For a row that is too short: gives the field counts and lists the missing columns.
+        /// </summary>
+        public static System.IndexOutOfRangeException ColumnCount(string file, System.Type columns, string[] row, System.Exception e) {
+            string[] names = System.Enum.GetNames( columns );
+            string missing = string.Join( ", ", System.Linq.Enumerable.Skip( names, row.Length ) );
+            return new System.IndexOutOfRangeException( file + ": " + RowName( row ) + " has " + row.Length + " of " + names.Length + " columns, missing " + missing, e );
+        }
+        /// <summary>
+        /// For a row with a value that cannot be converted: shows the whole row.
+        /// </summary>
+        public static System.FormatException Format(string file, string[] row, System.Exception e) {
+            return new System.FormatException( file + ": " + RowName( row ) + " has a badly formatted value: " + string.Join( ",", row ), e );
+        }
+        private static string RowName(string[] row) {
+            return 0 < row.Length ? "row '" + row[0] + "'" : "empty row";
+        }
     }
 }
